The support screen keeps one contact-support form and one bug-report form for as long as it lives, and every launch brings back the same form with whatever state it holds. That is handy for resuming, but the screen offers no way to begin again: someone who wants to file a second bug has to leave the support screen and come back. Please let users start over from the screen itself, with two bindable commands, StartNewContactSupport and StartNewBugReport, each opening a fresh form of its kind. The existing launch commands should keep resuming the current form, and discarded forms must not linger.

The screen holds its two children in readonly fields, ContactSupportVM and ReportABugVM, both of type ContactSupportViewModel. The header comment spells out the consequence: they are built once in the constructor, so each launch reuses the same instance and any state it holds. LaunchReportABug simply hands ReportABugVM to the secondary layer. That is deliberate and useful, because a half-finished report survives a trip back to the support screen.

The gap is that resuming is the only thing on offer. Because the fields are readonly, nothing can swap a child out after construction, so a form's state lasts exactly as long as the screen does. The overflow menu creates a new SupportScreenViewModel each time it shows this screen, so going out to that menu and in again does give fresh forms, but it is a roundabout route that no user would guess, and it throws away both forms rather than just the one they are finished with.

I want starting over to be a separate action, not a change to the launch commands. If LaunchReportABug built a new child every time, existing bindings would silently lose the resume behaviour. So I add two commands, StartNewContactSupport and StartNewBugReport, registered as Catel properties in the same way as their neighbours, with a null default and a plain getter and setter. Two commands rather than one with a parameter matches how the screen already separates the two launches, and keeps the view's binding free of enum values.

Another option would be to clear the existing child in place. That would need ContactSupportViewModel to know how to reset every piece of its own state, and anything added to it later could be forgotten in the reset. Constructing a new instance with the same ContactSupportViewType gets a clean starting point by definition, and this screen already knows how to build and own these objects. The price is that the fields can no longer be readonly, which I accept because they remain private and only one helper reassigns them.

That helper, ShowNew, takes the field by ref together with the view type. Both commands need the same sequence, and passing the field by ref means the replacement lands in the very field that the launch command reads. LaunchReportABug reads ReportABugVM when it runs, not when the command is created, so after a start-over it resumes the new form without any change to its own body.

A concrete sequence shows the difference. Call the initial bug form A. Today, running LaunchReportABug twice shows A and then A again, and no command on the screen leads to a different bug form. With the new command, LaunchReportABug shows A, StartNewBugReport builds B with ContactSupportViewType.Bug, shows B and disposes A, and a further LaunchReportABug shows B. The contact-support form is untouched throughout, since the helper only ever sees the one field it was given. Running StartNewBugReport before any launch also works: A is replaced by B without ever having been shown, which costs one extra construction and nothing else.

Order matters inside the helper. I resolve the layer first, so that if that fails the current form is still in place. Then I keep a reference to the old child, assign the new one, show it, and only afterwards dispose the old one. The commands are probably only reached when the support screen itself is in front, so the old form should not be on display by then, but handing over the new one first is the safer order in any case. Whether the layer keeps references to view models it showed earlier still has to be checked; if it does, it should not try to bring a replaced form back.

Ownership needs care as well. Today the children are disposed in Dispose when isDisposing is true, after the base cleanup. With replacement possible, leaving old instances for that moment would require a list of retired forms that grows with each start-over. Disposing each one as it is replaced avoids that, and Dispose keeps its two calls, which now reach whichever instances are current. In the sequence above, A is disposed by the helper and B by the screen, each once.

Several comments stop being true and have to follow. The header speaks of three commands and of children built once and disposed with the screen; the field summary says built once; the remark in Dispose says children are disposed only on explicit disposal. I reword all three so that the next reader learns that a form can be replaced and who disposes it when. The constructor stays parameterless, so the overflow menu keeps compiling and gets the same screen, now with two more commands available to bind.

Tests should use a fake ISecondaryLayer that records what it is shown. They should pin down that two launches give the same instance, that a start-over gives a different one, that the next launch gives that newer one, and that the other kind is unaffected. They should also check that the replaced form is disposed after the start-over while the new one is not, and that disposing the screen then disposes the current pair. The view still needs controls bound to the new names before users can reach them.

@@ -1,8 +1,10 @@
 /*
- * Backs a support screen with three bound commands: one opens the help-center link through the
- * resolved IUrls service, and two show one of two contact-support view models on the secondary
- * layer. Both child view models are built once in the constructor, so every launch reuses the same
- * instance and any state it holds. This screen owns them and disposes them with itself.
+ * Backs a support screen with five bound commands: one opens the help-center link through the
+ * resolved IUrls service, two show one of two contact-support view models on the secondary layer,
+ * and two replace one of them with a fresh instance and show that. Both child view models are
+ * first built in the constructor, and every launch reuses the current instance and any state it
+ * holds until the user starts over. This screen owns them: a replaced child is disposed when it is
+ * replaced, the current ones together with the screen.
  */
 using System.Windows.Input;
 using Catel.Data;
@@ -16,11 +18,12 @@
     public class SupportScreenViewModel : SecondaryScreenViewModel
     {
         /// <summary>
-        /// Built once with the Support type and shown on each LaunchContactSupport; ReportABugVM is
-        /// the same class built with the Bug type.
+        /// Built with the Support type and shown on each LaunchContactSupport until
+        /// StartNewContactSupport replaces it; ReportABugVM is the same class built with the Bug
+        /// type and replaced by StartNewBugReport.
         /// </summary>
-        private readonly ContactSupportViewModel ContactSupportVM;
-        private readonly ContactSupportViewModel ReportABugVM;
+        private ContactSupportViewModel ContactSupportVM;
+        private ContactSupportViewModel ReportABugVM;
         
         public SupportScreenViewModel()
          {
@@ -41,6 +44,16 @@
             LaunchReportABug= new Command(() =>
             {
                 Resolve<ISecondaryLayer>().Show(ReportABugVM);
+            });
+
+            StartNewContactSupport = new Command(() =>
+            {
+                ShowNew(ref ContactSupportVM, ContactSupportViewType.Support);
+            });
+
+            StartNewBugReport = new Command(() =>
+            {
+                ShowNew(ref ReportABugVM, ContactSupportViewType.Bug);
             });
             
         }
@@ -65,6 +78,14 @@
             get => GetValue<ICommand>(LaunchContactSupportProperty);
             set => SetValue(LaunchContactSupportProperty, value);
         }
+
+        public static readonly PropertyData StartNewContactSupportProperty
+            = RegisterProperty(nameof(StartNewContactSupport), typeof(ICommand), null);
+        public ICommand StartNewContactSupport
+        {
+            get => GetValue<ICommand>(StartNewContactSupportProperty);
+            set => SetValue(StartNewContactSupportProperty, value);
+        }
         
         public static readonly PropertyData LaunchReportABugProperty
             = RegisterProperty(nameof(LaunchReportABug), typeof(ICommand), null);
@@ -72,6 +93,14 @@
         {
             get => GetValue<ICommand>(LaunchReportABugProperty);
             set => SetValue(LaunchReportABugProperty, value);
+        }
+
+        public static readonly PropertyData StartNewBugReportProperty
+            = RegisterProperty(nameof(StartNewBugReport), typeof(ICommand), null);
+        public ICommand StartNewBugReport
+        {
+            get => GetValue<ICommand>(StartNewBugReportProperty);
+            set => SetValue(StartNewBugReportProperty, value);
         }
         
 
@@ -85,13 +114,28 @@
             }
 
             base.Dispose(isDisposing);
-            // Children are disposed only on explicit disposal, after the base cleanup.
+            // The current children are disposed only on explicit disposal, after the base cleanup.
+            // Children replaced earlier were already disposed by ShowNew.
             if (isDisposing)
             {
                 ContactSupportVM?.Dispose();
                 ReportABugVM?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Replaces a child with a fresh one of the given type and shows it. The old child is
+        /// disposed only after the layer has been handed the new one.
+        /// </summary>
+        private void ShowNew(ref ContactSupportViewModel child, ContactSupportViewType viewType)
+        {
+            var layer = Resolve<ISecondaryLayer>();
+            var previous = child;
+
+            child = new ContactSupportViewModel(viewType);
+            layer.Show(child);
+            previous.Dispose();
+        }
         
     }
 }
